Let a caller try out filter settings on recorded source data before adopting them. Today a design is always built from the algorithm's own parameters into the algorithm's own filter, so the only way to see what another cut-off, rank or design type does is to switch the running filter over to it. We want to pass a candidate parameter set and a stretch of the first source signal, and get the filtered samples back. The current parameters, coefficients, filter state, destination signals and data file must stay as they are, and existing filtering must give the same results as before.

DesignFilter takes no arguments and works entirely on the instance. It reads the frequencies, mode, type, rank, APass, AStop and window through the getters, switches on m_AlgParam.m_nDesignType, and loads everything into m_FilterUser. There is no way to ask for a design without replacing the one in use.

For design type 1 the cost is higher still, because the method ends by writing m_FilterUser.m_nKsection back into m_AlgParam.m_nRank. So even a caller who swaps parameters in, designs, and swaps them back has to remember that the parameter object itself changes along the way. A trial run is therefore a real change to the algorithm, and if source data arrives in the meantime it is probably filtered with the trial coefficients.

Take an algorithm set to design type 0 with rank 64, and someone who wonders about design type 1 with rank 4. As things stand, those values have to go into m_AlgParam before DesignFilter runs. Afterwards m_FilterUser holds the type 1 design and m_nRank holds whatever section count the design settles on. With a preview, the same candidate goes in as a separate object, the caller gets an array of samples, and the algorithm still says design type 0 and rank 64.

The awkward part is that the mapping from parameters to a design is not trivial. Design type 0 sends mode plus one and type 3, type 1 sends mode plus one with the stored type, and type 2 uses a clamped segment count in place of the rank. A preview that repeats this mapping in its own copy drifts from the real filter the first time somebody touches one of them, and a preview that disagrees with the real filter is worse than none.

So I move the mapping into a private static helper, DesignFilterUser, that takes the parameters, the FilterUser to fill and the sample rate. Being static is useful in itself: the helper cannot reach m_AlgParam or m_FilterUser by accident, so the compiler guards the main promise of the feature. DesignFilter stays public with the same signature, picks the sample rate as it does now, and calls the helper with the instance's own objects.

The rank write-back stays in DesignFilter and does not go into the helper. It belongs to adopting a design, not to computing one, and in the helper it would quietly alter the candidate that the caller passes in. The GetMaxMin call does go into the helper, still behind the stability check. I don't know whether FilterData relies on what it computes, so keeping both designs on the same steps is the safe choice. The write-back still happens after it, as today.

I considered cloning the whole algorithm and changing the clone. That is heavy for a trial: an algorithm carries signals and a data file, and a copy probably opens or shares that file. A temporary swap of m_AlgParam with a restore in a finally block is the other cheap idea, but it overwrites the running coefficients and state while the trial lasts. A local FilterUser avoids both problems, and the class already has a parameterless constructor to create one.

The new public method is PreviewFilter, taking the candidate, the instant index, a start position and a count. I use sample positions and not seconds because positions are what the source's read call takes, and no rounding rule has to be invented. The array that comes back has the length actually read, so a caller asking for 5000 samples where only 3000 exist gets 3000 and can line them up from the start position it passed.

For the sample rate the preview uses the source signal's own rate, not the first destination signal's. The samples come from the source, and the preview should work even when no destination signal exists. The two rates are probably equal for a filter signal, since the destination is set up from its source, but the fallback of 1000 in DesignFilter would be a poor guess for real data.

The averaging design needs its own branch. With design type 2 the output comes from the static PingJunFilter routine, which takes the low pass frequency directly. I still run the design first and return null if it yields no numerator, so the preview has one rule for an unusable candidate whatever its type. For the other types the local filter is put into its first input state and FilterData runs over the samples from offset 0.

The segment arithmetic must come through the move untouched. A low pass frequency of 50 at a rate of 1000 gives a bandwidth of 0.1, a quotient of about 8.9, a truncated 8 and then the floor of 10. A frequency of 5 gives 0.01 and 88 segments. The present code gives 10 and 88 for these, and the helper gives the same, since only the origin of the inputs changes.

One limit deserves a plain statement in the comment. A preview that starts at position 5000 begins with a fresh filter state there, whereas the continuous result probably carries state from earlier samples. The first samples can therefore differ from what the adopted filter writes at the same place. I prefer to document that over guessing a lead-in length, because a sensible one depends on the design; a caller who cares can start earlier and drop the front.

For bad input, a missing candidate, a negative position, a count of zero or less, no source signal, or a read that returns nothing all give null. An unstable design is not rejected: DesignFilter itself only skips GetMaxMin in that case, and showing a result that runs away is what a trial is for. The output goes into its own array and never into m_TempData, which the range calculation drops at its end and which other processing probably reuses.

A test should pin down the isolation first: note the parameters and the numerator in m_FilterUser, preview a type 1 candidate, and check that both are unchanged and that the candidate's rank is too. Next, adopting the same parameters and filtering the same samples from a fresh state should match the preview value for value. DesignFilter for types 0, 1 and 2 should give the same coefficients as now, with the rank written back only for type 1. The one thing left to check is whether the source's file read can safely run while sampling writes to it, so I would use the preview on recorded data until that is settled.

@@ -6,7 +6,8 @@
  * UpdateDataSource and is filtered block by block, carrying filter state across contiguous blocks.
  * For design type 2, CalRange instead re-reads a time window from the source file and applies the
  * static averaging routine. Each path then goes to the signal buffer, jump-point detection and,
- * when storing, the file owned by GetSaveDataAlgorithm.
+ * when storing, the file owned by GetSaveDataAlgorithm. PreviewFilter is the exception: it tries
+ * candidate parameters on stored source data and only returns the samples.
  */
 using System;
 using System.Collections.Generic;
@@ -637,6 +638,59 @@
 
 			// Dropped so the next call allocates a fresh buffer.
 			m_TempData = null;
+		}
+
+		/// <summary>
+		/// Filters nCount samples of the first source signal's stored data, starting at sample
+		/// position nPos, with the candidate parameters in param. The result is only returned:
+		/// param, m_AlgParam, m_FilterUser, the destination signals and the data file are not
+		/// changed. The filter starts from a fresh state at nPos, so the first samples can differ
+		/// from a run that carries state over from earlier data.
+		/// The array holds the samples actually read, which can be fewer than nCount. Returns null
+		/// when there is nothing to filter or the design gives no coefficients.
+		/// </summary>
+		public float[] PreviewFilter(FilterAlgParam param, int nInstantIndex, long nPos, int nCount)
+		{
+			if (null == param || nPos < 0 || nCount <= 0)
+				return null;
+
+			if (m_SourceSignals.Count <= 0)
+				return null;
+
+			Signal signal = m_SourceSignals[0];
+			FilterUser filterUser = new FilterUser();
+
+			DesignFilterUser(param, filterUser, signal.GetSampleFreq());
+
+			if (null == filterUser.m_pUseFilter || null == filterUser.m_pUseFilter.GetNumerator())
+			{
+				return null;
+			}
+
+			float[] pLstBuffer1 = null;
+			float[] pLstBuffer = null;
+			int count = (int)signal.ReadSerialDataFromFile(nInstantIndex, nPos, nCount, ref pLstBuffer1, ref pLstBuffer, false);
+
+			if (count <= 0)
+			{
+				return null;
+			}
+
+			float[] result = new float[count];
+
+			// The averaging design uses the static routine, as CalRange does; the other designs
+			// use the coefficients, as UpdateDataSource does.
+			if (param.m_nDesignType == 2)
+			{
+				FilterUser.PingJunFilter(pLstBuffer1, signal.GetSampleFreq(), param.m_fltPassLowFreq, result);
+			}
+			else
+			{
+				filterUser.setFirstInputState(true);
+				filterUser.FilterData(filterUser.m_pUseFilter.GetNumerator(), filterUser.m_pUseFilter.GetDenominator(), pLstBuffer1, 0, ref result, count);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -968,43 +1022,56 @@
 		/// </summary>
 		public void DesignFilter()
 		{
+			float fltSampleRate = 1000;
+
+			if (m_DesSignals.Count > 0)
+			{
+				fltSampleRate = m_DesSignals[0].GetSampleFreq();
+			}
+
+			DesignFilterUser(m_AlgParam, m_FilterUser, fltSampleRate);
+
+			// For design type 1, the section count chosen by the design is written back as the
+			// rank. This updates m_AlgParam only, not the signal headers.
+			if (m_AlgParam.m_nDesignType == 1)
+			{
+				m_AlgParam.m_nRank = m_FilterUser.m_nKsection;
+			}
+		}
+
+		/// <summary>
+		/// Designs filterUser from param at the given sample rate. Shared by DesignFilter and
+		/// PreviewFilter so both give the same filter for the same parameters; param is only read.
+		/// </summary>
+		private static void DesignFilterUser(FilterAlgParam param, FilterUser filterUser, float fltSampleRate)
+		{
 			double fltBandLowFreq = 0;
 			double fltBandUpFreq = 0;
 			double fltPassUpFreq = 0;
 			double fltPassLowFreq = 0;
-			float fltSampleRate = 0;
 			int nDesignMode = 0;
 			int nFilterType = 0;
 
-			fltPassLowFreq = GetPssLowFreq();
-			fltBandLowFreq = GetBandLowFreq();
-			fltBandUpFreq = GetBandUpFreq();
-			fltPassUpFreq = GetPssUpFreq();
+			fltPassLowFreq = param.m_fltPassLowFreq;
+			fltBandLowFreq = param.m_fltBandLowFreq;
+			fltBandUpFreq = param.m_fltBandUpFreq;
+			fltPassUpFreq = param.m_fltPassUpFreq;
 			
-			if (m_DesSignals.Count > 0)
-			{
-				fltSampleRate = m_DesSignals[0].GetSampleFreq();
-			}
-			else
-			{
-				fltSampleRate = 1000;
-			}
-
-			nDesignMode = GetFilterMode();
-
-			nFilterType = GetFilterType();
+			nDesignMode = param.m_nFilterMode;
+
+			nFilterType = param.m_nFilterType;
 
 			// Design type 0 passes filter mode + 1 and type 3. Type 1 passes mode + 1 with the
 			// stored filter type. Type 2 passes mode 1 and type 5. Other design types pass the raw
 			// mode and type. Example: design type 0 with filter mode 1 sends mode 2.
-			switch (m_AlgParam.m_nDesignType)
+			switch (param.m_nDesignType)
 			{
 				case 0:
-					nDesignMode = GetFilterMode() + 1;
+					nDesignMode = param.m_nFilterMode + 1;
 					nFilterType = 3;
 					break;
 				case 1:
-					nDesignMode = GetFilterMode() + 1;
+					nDesignMode = param.m_nFilterMode + 1;
 					break;
 				case 2:
 					nDesignMode = 1;
@@ -1012,7 +1079,7 @@
 					break;
 			}
 
-			if (m_AlgParam.m_nDesignType == 2)
+			if (param.m_nDesignType == 2)
 			{
 				// For the averaging design, a segment count replaces the rank and is clamped to
 				// between 10 and 500. Example: pass-low 50 Hz at 1000 Hz gives a bandwidth of 0.1,
@@ -1027,27 +1094,20 @@
 				{
 					nSegc = 500;
 				}
-				m_FilterUser.setFilterParameter(nDesignMode, nFilterType, fltPassLowFreq, fltBandLowFreq, fltBandUpFreq, fltPassUpFreq, fltSampleRate, nSegc, GetAPass(), GetAstop(), 30.0);
+				filterUser.setFilterParameter(nDesignMode, nFilterType, fltPassLowFreq, fltBandLowFreq, fltBandUpFreq, fltPassUpFreq, fltSampleRate, nSegc, param.m_fltApass, param.m_fltAstop, 30.0);
 			}
 			else
 			{
-				m_FilterUser.setFilterParameter(nDesignMode, nFilterType, fltPassLowFreq, fltBandLowFreq, fltBandUpFreq, fltPassUpFreq, fltSampleRate, GetRank(), GetAPass(), GetAstop(), 30.0);
-			}
-
-			m_FilterUser.setWindowType((int)GetWinType());
-			m_FilterUser.DesignFilter();
+				filterUser.setFilterParameter(nDesignMode, nFilterType, fltPassLowFreq, fltBandLowFreq, fltBandUpFreq, fltPassUpFreq, fltSampleRate, param.m_nRank, param.m_fltApass, param.m_fltAstop, 30.0);
+			}
+
+			filterUser.setWindowType((int)param.m_nWinType);
+			filterUser.DesignFilter();
 
 			// The max/min calculation runs only when the design reports itself stable.
-			if (m_FilterUser.m_bStability)
-			{
-				m_FilterUser.GetMaxMin();
-			}
-
-			// For design type 1, the section count chosen by the design is written back as the
-			// rank. This updates m_AlgParam only, not the signal headers.
-			if (m_AlgParam.m_nDesignType == 1)
-			{
-				m_AlgParam.m_nRank = m_FilterUser.m_nKsection;
+			if (filterUser.m_bStability)
+			{
+				filterUser.GetMaxMin();
 			}
 		}
 
